In the text replacement popup, the sample preview falls behind the rule. Typing new search text leaves the old results on screen until something else refreshes them, newly supplied samples start with an empty Output column, and changing the output field type does not refresh the preview either. A blank Output is also ambiguous: the rule may have missed that sample, or matched it with a blank replacement. The preview should always reflect the current rule and samples, and the popup's view model should offer a match count and a short summary text for display. Matching rules and per-row error texts must stay as they are.

The preview is only useful if it can be trusted, and at present it cannot always be. The SearchText setter stores the value and raises its change notification, and its own comment says that the preview reflects new search text only after TestCommand runs or another setter calls Apply. The search text is the part of the rule a user is most likely to keep adjusting, so the most common change is exactly the one that leaves stale results on screen.

The SampleData setter has the same gap from the other side. It calls BuildSample, which replaces the earlier results with a new table, and stops there. The rows have a blank Output even when a complete rule is already in place, and a blank Output is also what a non-matching row gets.

The third gap is the OutputFieldType setter. Setting the type rebuilds DefaultValues and decides whether the replacement is free text or a list entry, so it can change what a matching row should show. It ends after PopulateDefaultValuesList without refreshing anything, and the preview can keep showing a replacement that the current snapshot would no longer produce.

Take the samples "abc" and "cab", a Starts rule and the replacement "X". With the search "ab", a run of Apply gives "X" for the first row and a blank for the second. If the search text then becomes "c", the present setter leaves both cells alone, so "abc" still shows "X" although it no longer matches. With Apply called from the setter, the first row turns blank and the second becomes "X" at once.

The direct cure is to call Apply at the end of those three setters. I prefer that to subscribing to the view model's own change notifications and refreshing from a handler, because the constructor's comment shows that other setters already call Apply directly. The call also has to come last in each setter: in SampleData after BuildSample, so there is a fresh table to fill, and in OutputFieldType after the list is rebuilt, so the replacement is read from the new state.

Refreshing alone does not resolve the ambiguity of a blank Output. Apply blanks every row and then writes the replacement into the matching ones, so a matching row with an empty replacement looks just like a miss. A count of matching rows settles that at a glance. I expose it as SampleMatchCount, with SampleMatchSummary beside it as ready-made text such as "Matches: 1 of 2" for the example above.

I considered a third column in the preview table and decided against it. Apply addresses the output cell as index 1, so appending a column would not break that, but the popup's grid may generate its columns from the table, in which case a technical column would appear without anyone designing it. Two bindable properties leave the two-column shape alone. The popup's markup probably still needs a small binding before the summary shows on screen; the refresh itself needs nothing there.

Since Apply now runs on every change to the search text, its body deserves tidying. At present it reads CompareItem once per row for the search text and again for each match, and every read builds a new TextCompare. Nothing in the loop changes the rule, so a single snapshot taken before the loop gives the same values. It also means the count and the outputs demonstrably come from one rule.

I move the comparison into a small private method, RuleMatches, that takes the snapshot and the input string and returns whether they match. Apply then has a single place that writes the replacement and counts the match, instead of three case branches each doing the assignment. The comparison keeps its present form: both sides are lowercased, the search is trimmed, and any containment type other than the three handled ones matches nothing.

Null search text needs care. Today Trim throws inside the per-row try, and each row ends up with "Error: " followed by the exception message. It would be tempting to prepare the trimmed search once, outside the loop, but then the exception would escape from Apply, and now from the SearchText setter too. I leave the trim inside RuleMatches, which is called inside the try, so every row keeps its error text. The counter goes up only after the replacement has been written, so failed rows are not counted, and two samples with a null search give "Matches: 0 of 2".

Empty search text matches every row today, because every string starts with, ends with and contains the empty string. I keep that, since the preview should not invent a different rule. The consequence is that two samples under a blank rule report "Matches: 2 of 2" even if the Output cells are blank because the replacement is blank too. That is precisely the case the present preview cannot express.

When there are no samples, Apply currently does nothing. It now sets the count to zero in that case, otherwise replacing a sample list with null would leave the earlier count behind. The summary is an empty string then, so a bound label simply goes blank. The count's setter raises both notifications even if the number is unchanged: going from two samples with one match to ten samples with one match leaves the count at one while the summary has to change. The total is taken from the table's rows, because those are what Apply evaluates.

TestCommand keeps its meaning as a manual rerun. ManipulationMappingPopupViewModel resolves this class from the container, and since the constructor and the existing members keep their signatures, that call is unaffected. A caller that changes several fields in a row triggers several runs; for a sample list of modest size that is probably negligible, and the last run always sees the final rule, so I add no batching. A few comments also have to follow: the file header, the constructor summary, the note in the SampleData setter and the one on SearchText, which becomes false outright.

Tests should pin the order-independent outcome: setting the search text after the samples, or the samples after the rule, gives the same Output cells and the same count. The "abc" and "cab" example covers the search change. Further cases worth having are a matching row with a blank replacement that is still counted, a null search giving error text with a count of zero, samples set to null giving an empty summary, and a change of OutputFieldType with samples loaded leading to Output that agrees with CompareItem. Checking that both change notifications fire when only the number of samples differs guards the summary against going stale.

@@ -2,8 +2,9 @@
  * Drives the text replacement popup, where a rule matches input text by start, end or containment
  * and supplies a replacement value. The replacement is free text, or, when OutputFieldType is bool
  * or an enum with values, one entry of DefaultValues built from that type. Setting SampleData
- * builds a two-column preview table, and Apply fills its second column from the current rule;
- * several setters and TestCommand call Apply. CompareItem links the popup to its callers: reading
+ * builds a two-column preview table, and Apply fills its second column from the current rule and
+ * counts the rows it matches. Apply runs from TestCommand and from the setters that change the
+ * rule or the samples. CompareItem links the popup to its callers: reading
  * it takes a snapshot of the UI as a TextCompare, and writing it loads one back in. SaveCommand
  * publishes that snapshot together with ID, and CancelCommand only collapses the popup.
  */
@@ -56,6 +57,7 @@
         private RelayCommand _CancelCommand;
         private string _ID;
         private RelayCommand _SaveCommand;
+        private int _SampleMatchCount;
         /// <summary>
         /// Name of the second preview column. Apply writes to that column by index 1 rather than by
         /// this name, so the column order in BuildSample matters.
@@ -66,8 +68,8 @@
         #region Constructors
 
         /// <summary>
-        /// ReplaceTextNewValue's setter and the TextTypes assignment both call Apply here, but with
-        /// no sample data yet Apply does nothing.
+        /// The SearchText, ReplaceTextNewValue and TextTypes assignments all call Apply here, but
+        /// with no sample data yet it only sets the match count to zero.
         /// </summary>
         public TextCompareViewModel(ITextCompareView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
             : base(view, container, "Text Replacement", "Translation Mapper GUI", "ConcatenatedMappingsManipulationItem", PopupWindowState.Collapsed)
@@ -166,10 +168,10 @@
                 _SampleData = value;
                 OnPropertyChanged("SampleData");
                 OnPropertyChanged("SampleDataVisible");
-                // The rebuilt table replaces the earlier results. This setter does not call Apply,
-                // so new samples show a blank Output until TestCommand runs or another setter
-                // calls Apply.
+                // The rebuilt table replaces the earlier results with blank ones, and Apply then
+                // fills them in from the current rule.
                 BuildSample();
+                Apply();
             }
         }
 
@@ -224,43 +226,59 @@
         }
 
         /// <summary>
-        /// Recomputes every preview row from scratch. All outputs are blanked first, so a row that
-        /// no longer matches ends up empty; then each row is tested. Example with Starts, search "
-        /// ab " and replacement "X": search trims to "ab", source "abc" passes StartsWith and its
-        /// Output becomes "X", while source "cab" stays blank. Any CompareType outside the three
-        /// handled cases leaves every row blank.
+        /// Number of preview rows matched in the last run of Apply. It tells a matching row with a
+        /// blank replacement from a row that does not match. Rows showing error text do not count.
+        /// </summary>
+        public int SampleMatchCount
+        {
+            get { return _SampleMatchCount; }
+            private set
+            {
+                _SampleMatchCount = value;
+                OnPropertyChanged("SampleMatchCount");
+                // Raised even for an unchanged count, as the number of rows may differ.
+                OnPropertyChanged("SampleMatchSummary");
+            }
+        }
+
+        /// <summary>
+        /// Display text for the match count, such as "Matches: 1 of 2"; empty without samples.
+        /// </summary>
+        public string SampleMatchSummary
+        {
+            get
+            {
+                if (!SampleDataVisible || SampleContents == null) return "";
+                return string.Format("Matches: {0} of {1}", SampleMatchCount, SampleContents.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every preview row and the match count from scratch, so a row that no longer
+        /// matches ends up empty. Example with Starts, search " ab " and replacement "X": source
+        /// "abc" gets the Output "X", source "cab" gets a blank one, and the count is 1. Without
+        /// samples only the count is reset.
         /// </summary>
         private void Apply()
         {
+            var matches = 0;
             if (SampleDataVisible && SampleContents != null)
             {
-                // Clear Replacement Table...
-                foreach (DataRow r in SampleContents.Rows) r[1] = "";
-
-                // Rerun each time 'Apply' is pressed...
+                // CompareItem builds a new TextCompare on every read, so one snapshot serves the
+                // whole run.
+                var rule = CompareItem;
                 foreach (DataRow row in SampleContents.Rows)
                 {
                     try
                     {
-                        // The search text is trimmed and lowercased and the source is lowercased
-                        // too, so the matching ignores case: "ABC" with search "abc" matches.
-                        var source = row[0].ToString().ToLower();
-                        // CompareItem builds a new TextCompare on every read, so it is rebuilt
-                        // once per row. A null SearchText makes Trim throw, and the catch turns
-                        // that into error text. An empty search matches every row in all three
-                        // modes, since every string starts with, ends with and contains "".
-                        var search = CompareItem.SearchText.Trim().ToLower();
-                        switch (CompareType)
+                        if (RuleMatches(rule, row[0].ToString()))
                         {
-                            case TextContainmentType.Ends:
-                                if (source.EndsWith(search)) row[1] = CompareItem.ReplacementText;
-                                break;
-                            case TextContainmentType.Contains:
-                                if (source.Contains(search)) row[1] = CompareItem.ReplacementText;
-                                break;
-                            case TextContainmentType.Starts:
-                                if (source.StartsWith(search)) row[1] = CompareItem.ReplacementText;
-                                break;
+                            row[1] = rule.ReplacementText;
+                            matches++;
+                        }
+                        else
+                        {
+                            row[1] = "";
                         }
                     }
                     catch (Exception x)
@@ -271,12 +289,31 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// This setter does not call Apply, so the preview reflects new search text only after
-        /// TestCommand runs or another setter calls Apply.
-        /// </summary>
+            SampleMatchCount = matches;
+        }
+
+        /// <summary>
+        /// Tests one input against the rule, ignoring case and any blanks around the search text.
+        /// An empty search matches every input in all three modes. A null search text makes Trim
+        /// throw, which Apply turns into error text for the row.
+        /// </summary>
+        private static bool RuleMatches(TextCompare rule, string input)
+        {
+            var source = input.ToLower();
+            var search = rule.SearchText.Trim().ToLower();
+            switch (rule.ContainmentType)
+            {
+                case TextContainmentType.Ends:
+                    return source.EndsWith(search);
+                case TextContainmentType.Contains:
+                    return source.Contains(search);
+                case TextContainmentType.Starts:
+                    return source.StartsWith(search);
+                default:
+                    return false;
+            }
+        }
+
         public string SearchText
         {
             get { return _SearchText; }
@@ -284,6 +321,7 @@
             {
                 _SearchText = value;
                 OnPropertyChanged("SearchText");
+                Apply();
             }
         }
 
@@ -387,6 +425,8 @@
                 // list. It therefore has to be set before CompareItem is assigned, so that a
                 // stored replacement is matched against the right list.
                 PopulateDefaultValuesList();
+                // The replacement may now come from the other source, so the preview is rerun.
+                Apply();
             }
         }
 
